The 個別局 check validates only the first 別紙 page. When an application carries further 別紙 pages, missing or badly formed entries on them go unnoticed and the check can still report success, so a faulty application looks ready to submit.

Every 別紙 page that has been read should go through the same checks as the first. Messages from the second page onwards should start with the page they belong to, in the form 「別紙2ページ目：」, and should make the result false as usual. Single-page applications must keep today's messages, order and result, and an application without any 別紙 page must still simply fail.

CheckKagami picks its 別紙 data in one place: if wordData.Besshi.Count is above zero it assigns wordData.Besshi[0] to DengyoKani, and otherwise it returns false. Nothing at that point looks at index 1 or beyond, and the comment there says so outright. Besshi is a collection, though, and the count test accepts any number of pages, so an application with several pages is let in and then judged on its first page alone.

That matters because the return value is a verdict. It compares the error and warning counts with the counts taken on entry and gives true when neither has grown. A fault on an unread page adds nothing to either list, so the verdict is true. KobetsuDataCheckDialog returns this value directly from its own method, so a user is probably told that the form is fine when part of it has never been examined.

Take an application entering with empty lists, a clean かがみ and first page, and a second page whose 製造番号 leaves a message. Today Besshi.Count is 2, only Besshi[0] is used, errorMessages stays at 0, and the comparison 0 == 0 gives true. With the new loop, index 1 is visited as well, its page list holds one message, that message reaches errorMessages behind the label 「別紙2ページ目：」, and 1 == 0 gives false.

The obvious way is to wrap the 別紙 part of the method in a loop, but that would push a long run of unchanged checks one level deeper and make a long method harder to follow. The 別紙 checks sit together at the end and need only the page dictionary, the 申請名 code from Kagami and the message lists. So I let CheckKagami finish at that boundary and have the rest become a private method, CheckBesshiPage, whose parameters keep the names Kagami and DengyoKani. The checks themselves then stand as they are, and CheckKagami keeps its signature, so the dialog's call compiles unchanged.

Repeating the checks without saying where a message comes from would be only half useful: two pages with the same empty field would produce two identical lines. Each page therefore gets its own pair of lists, and the loop copies them into the caller's lists with a label. I build the label as plain text beside the loop instead of adding a message ID, because a new ID would also need an entry wherever the message texts are kept.

The first page gets an empty label. That keeps single-page applications exactly as they are: the same text, and the same position after the かがみ messages, since the page's errors and warnings are appended in the order they arise. It does mean that in a multi-page application an unlabelled 別紙 message refers to page one. I prefer that to altering messages people already know, and the numbering starts at 2 for index 1, so it agrees with how a reader counts pages.

One detail needs care. liErrMessages, which collects messages for the start-date check, is declared once at the top of CheckKagami today. If a single list served every page and were not emptied by the callee, page one's date errors could be appended again under page two's label. Declaring it inside CheckBesshiPage gives each page a fresh list, and the declaration in CheckKagami has no further purpose. The msg slot likewise starts as null on every page, which matters because the last check adds msg without clearing it afterwards.

The case without a 別紙 page keeps its behaviour: the test becomes Count == 0, and the early return false still comes before any of the checks, without a message. The final comparison moves up to sit straight after the loop, so messages from all pages are in the lists before it is evaluated. Labelled warnings count in it just like any others, so a warning on page two is enough to make the result false.

Two assumptions about the reader still have to be checked. ReadFollowSection is called for 「別紙」 with index 0, and it probably fills Besshi with all the pages of that section; if it loads just one, the loop runs once and nothing changes. Later pages probably also carry the same field names as the first, since they should come from the same template. A page added and left blank will now be reported, which seems right for something that is part of the application.

A test should pin down four things: a faulty single page gives the same messages as before with no label; a clean first page with a faulty second gives false, with every second-page message starting with 「別紙2ページ目：」; two pages with bad start dates under title code 2 report each date message once per page; and an empty Besshi returns false with both lists untouched. Entering with messages already in the lists is worth adding, because the verdict depends on growth and not on size.

@@ -1,5 +1,6 @@
 /*
- * Validates the かがみ page and the first 別紙 page of a 個別局 application read from Word. CheckKagami
+ * Validates the かがみ page and every 別紙 page of a 個別局 application read from Word. Messages from
+ * the second 別紙 page onwards start with the number of the page they belong to. CheckKagami
  * loads the 別紙 section when pages are counted. It then runs the shared participant checks, the
  * per-field text checks in CheckWordItem, and required-field and format checks whose choice
  * depends on the 申請名 selection. Errors and warnings go into the caller's lists. The result is true
@@ -38,7 +39,6 @@
             // msg is the shared ref slot for the CommonCheck and NumberUtil calls; it is reset to
             // null after a message is added so the next check starts empty.
             string msg = null;            
-            List<string> liErrMessages = new List<string>();
             // Counts are taken on entry so the result measures growth, not size: entering with 2
             // errors and leaving with 2 still yields true.
             int wkErrCnt = errorMessages.Count();
@@ -52,14 +52,7 @@
                 // section index 0.
                 reader.ReadFollowSection(wordData, "別紙", 0, Shinsei.Nothing);
             }
-            Dictionary<string, FormField> DengyoKani = new Dictionary<string, FormField>();
-            if (wordData.Besshi.Count > 0)
-            {
-                // Only the first 別紙 page is checked; any further entries in Besshi are not looked
-                // at here.
-                DengyoKani = wordData.Besshi[0];
-            }
-            else
+            if (wordData.Besshi.Count == 0)
             {
                 // Without a 別紙 page the method stops before any check, adding no message, and
                 // returns false.
@@ -203,6 +196,34 @@
                     }
                 }
             }
+
+            //別紙のチェック（全ページ）
+            for (int i = 0; i < wordData.Besshi.Count; i++)
+            {
+                List<string> pageErrMessages = new List<string>();
+                List<string> pageWarnMessages = new List<string>();
+                CheckBesshiPage(Kagami, wordData.Besshi[i], ref pageErrMessages, ref pageWarnMessages);
+
+                // Messages of the first page keep their plain text; those of later pages are
+                // labelled so that the same fault on two pages can be told apart.
+                string pageLabel = i == 0 ? string.Empty : "別紙" + (i + 1) + "ページ目：";
+                errorMessages.AddRange(pageErrMessages.Select(m => pageLabel + m));
+                warnMessages.AddRange(pageWarnMessages.Select(m => pageLabel + m));
+            }
+
+            // Warnings count as well: entering with 0 errors and 0 warnings and adding only the
+            // 記入日 warning returns false.
+            return errorMessages.Count() == wkErrCnt && warnMessages.Count() == wkWarnCnt;      //warnMessagesもチェック条件に入れる according to tf1302
+        }
+
+        /// <summary>
+        /// 別紙1ページ分のチェック
+        /// </summary>        
+        private void CheckBesshiPage(Dictionary<string, FormField> Kagami, Dictionary<string, FormField> DengyoKani, ref List<string> errorMessages, ref List<string> warnMessages)
+        {
+            // Both start empty for each page, so no message is carried over from the page before.
+            string msg = null;
+            List<string> liErrMessages = new List<string>();
 
             //申請名が「工事設計」
             if (Kagami["申請名"].DropDownShort == 2)     //申請名が「工事設計」
@@ -315,10 +336,6 @@
                     errorMessages.Add(msg);
                 }
             }
-
-            // Warnings count as well: entering with 0 errors and 0 warnings and adding only the
-            // 記入日 warning returns false.
-            return errorMessages.Count() == wkErrCnt && warnMessages.Count() == wkWarnCnt;      //warnMessagesもチェック条件に入れる according to tf1302
         }
 
         /// <summary>
